The shell only finds the ROM if it sits in one of three fixed folders. Someone who keeps ROMs elsewhere, such as on another drive, in a shared collection, or under a name without .sfc or .smc, has to copy or rename the file first. A misnamed file is also skipped without any message. I want the environment variable SYNOLOR_ROM to point at either a folder or a single ROM file, and that location should be searched before the usual places. A named file that fails verification should be reported as rejected, and the search should then carry on with the usual folders.

Today `Folders` builds its list from three folders: the program or AppImage folder, the Synolor folder under Documents or home, and the user data folder. `DefaultFolders` feeds it only those values. `Find` then walks each entry. It calls `Directory.Exists` and `Directory.GetFiles`, filters the result through `LooksLikeRom`, sorts it with `StringComparer.Ordinal`, and tries each candidate. The user has no way to add a location. If an entry happened to be a file, `Directory.Exists` would be false and it would yield nothing. A ROM called `game.bin` never reaches `IsSupportedRom`, and it never appears in `Rejected`.

I want one override taken from the environment, in the same way `DefaultFolders` already reads `APPIMAGE`. Its name goes in a public constant, `RomOverrideVariable`, so the startup message could probably print it later without repeating the string. `Folders` gains a trailing optional parameter, `romOverride`, defaulting to null. The program calls `RomSearch.DefaultFolders()` and `RomSearch.Find` as a method group, and neither signature changes. Any direct positional call to `Folders` still compiles and gets the same list it gets today. With a null or blank override, `Add` returns early, as its comment already describes for an unset variable.

The override is added first, before the AppImage or program folder. List order is search priority, and the duplicate rule keeps the first position. If someone sets the variable to the program folder itself, that folder keeps index 0 and the later entry is dropped. `Add` still normalises it with `GetFullPath` and `TrimEndingDirectorySeparator`, so a relative value or a trailing slash gives the same string that the dedup check compares.

I considered making the override exclusive, so that only that location is searched. I chose fallback instead. With fallback, a bad override still lets the game start from a ROM in a default folder. The failed path also shows up in `Rejected`, so the setup screen can probably tell the user why their choice was not used. An exclusive override would turn a typo into a hard failure with nothing to fall back on.

The file case needs its own branch in `Find`. The override might name a single file, so `Find` first checks `File.Exists(folder)`. If it is a file, that path becomes the only candidate, and it is tried without the extension filter. The user picked it on purpose, so filtering on `.sfc` or `.smc` would only bring back the silent skip I am trying to remove. It still goes through `IsSupportedRom`, so the `MaxRomBytes` limit and the reference import verification both apply. For directories the behaviour stays as it is. Missing folders yield no files, IO and permission errors skip the entry without a rejection, and candidates are filtered and ordered ordinally. I keep that ordering and its comment, but the sorted sequence is now built inside the try. `File.Exists` does not throw, and `GetFiles` has already materialised the array, so enumerating the lazy `Order` outside the try cannot raise IO errors.

Example one: SYNOLOR_ROM is /home/u/roms/game.bin. Today the variable is ignored. The search covers only the three folders and returns `Found` null if nothing is there. With the change, `Folders` returns "/home/u/roms/game.bin" first, followed by the three usual folders. If the file verifies, `Find` returns it with an empty `Rejected`. If it fails, `Rejected` starts with "/home/u/roms/game.bin" and the search continues into the program folder.

Example two: SYNOLOR_ROM is "/mnt/roms/". It normalises to "/mnt/roms" at index 0, and any `.sfc` or `.smc` files in it are tried in ordinal order before anything else. If the path names nothing, both `File.Exists` and `Directory.Exists` are false and the entry contributes no candidates. `DefaultFolders` already documents the same skip for missing folders, and I extend that comment to cover the override.

Doc comments also need updating. The class summary says the search covers three folders, which becomes untrue once a fourth location can lead the list. So it gains a sentence about the override and its file-or-folder meaning. The `Folders` parameter docs gain an entry for the new argument.

One edge case is a file whose path also looks like a folder entry. That cannot happen, because a path is either a file or a directory. Another is an override equal to a file inside a default folder. It is tried first, and then it is tried again when its folder is scanned, if it has a ROM extension. The repeat only happens after it was rejected, so it could appear twice in `Rejected`. That is harmless and rare, and I accept it rather than adding cross-entry dedup that nothing else needs.

Tests should pin down several things. `Folders` with a null or whitespace override returns exactly what it returns today. An override equal to the program folder yields one entry at index 0. A relative override is made absolute. `Find` over a file entry with a `.bin` extension that fails verification lists it in `Rejected` and still finds a valid ROM in a later folder. A directory override is searched before the default folders.

@@ -11,7 +11,11 @@
 /// <summary>
 /// Where the shell looks for the game's ROM.
 ///
-/// It looks in three folders. The first is next to the program, or next to
+/// If %SYNOLOR_ROM% is set, that location is searched before everything
+/// else. It may name a folder, searched like the others, or a single file,
+/// which is tried whatever its extension.
+///
+/// It then looks in three folders. The first is next to the program, or next to
 /// the AppImage. The second is an Synolor folder, in Documents on Windows
 /// and in the home folder elsewhere. The third is the user data folder.
 /// Supported files are tried in ascending ordinal path order in every
@@ -21,15 +25,20 @@
 {
     public const long MaxRomBytes = 8L << 20;    // 8 MiB
 
+    /// <summary>Environment variable naming a ROM file or folder searched first.</summary>
+    public const string RomOverrideVariable = "SYNOLOR_ROM";
+
     /// <param name="programDir">AppContext.BaseDirectory.</param>
     /// <param name="appImage">the AppImage's own path, %APPIMAGE%: its
     /// folder is used instead of the program folder inside the mount.</param>
     /// <param name="home">%USERPROFILE% or $HOME.</param>
     /// <param name="documents">SpecialFolder.MyDocuments, used on Windows.</param>
     /// <param name="userDataDir">SpecialFolder.ApplicationData Synolor.</param>
+    /// <param name="romOverride">%SYNOLOR_ROM%: a folder or a ROM file searched
+    /// before all others. Null or blank adds nothing.</param>
     public static IReadOnlyList<string> Folders(
         string programDir, string? appImage, string home, string documents,
-        string userDataDir, bool windows)
+        string userDataDir, bool windows, string? romOverride = null)
     {
         var list = new List<string>();
         void Add(string? dir)
@@ -44,6 +53,8 @@
             // A duplicate keeps its first position, since list order is search priority.
             if (!list.Any(d => string.Equals(d, full, comparison))) { list.Add(full); }
         }
+        // An explicit override goes first, so it wins over a ROM found in any default folder.
+        Add(romOverride);
         // Inside an AppImage the program folder lies in the mount, so the image file's own folder
         // is searched instead.
         Add(!string.IsNullOrWhiteSpace(appImage)
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// DoNotVerify returns paths even for folders that do not exist, and Find skips missing ones.
+    /// The override is taken as given, and a path that names nothing is skipped the same way.
     /// </summary>
     public static IReadOnlyList<string> DefaultFolders() => Folders(
         AppContext.BaseDirectory,
@@ -69,7 +81,8 @@
             Environment.SpecialFolderOption.DoNotVerify),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
             Environment.SpecialFolderOption.DoNotVerify), "Synolor"),
-        OperatingSystem.IsWindows());
+        OperatingSystem.IsWindows(),
+        Environment.GetEnvironmentVariable(RomOverrideVariable));
 
     public static bool LooksLikeRom(string path)
     {
@@ -83,22 +96,33 @@
         var rejected = new List<string>();
         foreach (var folder in folders)
         {
-            string[] files;
+            IEnumerable<string> candidates;
             try
             {
-                // A missing folder yields no files. IO and permission errors skip the folder
-                // without adding any rejection.
-                files = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+                if (File.Exists(folder))
+                {
+                    // An entry naming a file, as the override may, is tried alone and whatever its
+                    // extension: the user chose it, and a failure then shows up as a rejection
+                    // instead of being skipped without a word.
+                    candidates = [folder];
+                }
+                else
+                {
+                    // A missing folder yields no files. IO and permission errors skip the folder
+                    // without adding any rejection.
+                    string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+                    // Within a folder, candidates are tried in ordinal path order.
+                    candidates = files
+                        .Where(LooksLikeRom)
+                        .Order(StringComparer.Ordinal);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 continue;
             }
 
-            // Within a folder, candidates are tried in ordinal path order.
-            foreach (var path in files
-                .Where(LooksLikeRom)
-                .Order(StringComparer.Ordinal))
+            foreach (var path in candidates)
             {
                 if (IsSupportedRom(path))
                 {
